The diagRun mapping binds its qualify flag only under the capitalised attribute name QualifyTests. Its sibling attributes are camel-cased, so a document written as qualifyTests looks valid but the flag silently stays False. Both spellings should set the flag, and serialized output should stay the same.

The QualifyTests property is mapped with the attribute name "QualifyTests". The other flags on the same element are "stopOnError" and "interactive". XmlSerializer matches attribute names case-sensitively. So a startProcess document that spells the attribute in the same style as its neighbours has its value ignored without any error. The constructor's BoolEnum.False then remains. The existing summary comment already admits this, which makes it a known trap rather than intended behaviour. A document with diagRun qualifyTests set to the true value today deserializes with QualifyTests == BoolEnum.False. After the change it gives the true member. A document using "QualifyTests" behaves exactly as before.

I don't want to rename the existing mapping. Saved documents and whatever writes them probably use the capitalised form, and the serialized output must not change. Instead I'll add a second public property mapped to "qualifyTests" that reads and writes the same m_QualifyTests field, so both spellings land in one place. I'll keep QualifyTests as the only property callers should use, and keep its name, so existing code is unaffected. A custom IXmlSerializable implementation or an XmlAnyAttribute catch-all would also work. Both are far heavier than one alias property for a single attribute.

The alias must not show up when serializing, or every written diagRun would gain a duplicate lowercase attribute. XmlSerializer honours a companion "<Name>Specified" boolean. If I make QualifyTestsLowercaseSpecified always return false and ignore its setter, the alias is read on input and never emitted on output. I'll mark the Specified property XmlIgnore so it isn't treated as an element itself. I'll place the alias after the other flag properties, away from the real mapping, and reword the summary comment, which would otherwise claim the lowercase form doesn't bind.

If a document carries both spellings, both write the same field. The one read last, probably the later one in document order, wins. A test should deserialize a diagRun with only lowercase qualifyTests and with only QualifyTests, and expect the flag set in both cases. It should also serialize a DiagRun with the flag set and check that only the "QualifyTests" attribute appears.

@@ -36,9 +36,9 @@
             set { m_Product = value; }
         }
         /// <summary>
-        /// Unlike its sibling attributes, this name starts with a capital Q, and XML names are
-        /// case-sensitive, so a lowercase qualifyTests attribute would not bind and the default
-        /// would remain.
+        /// Unlike its sibling attributes, this name starts with a capital Q. XML names are
+        /// case-sensitive, so a lowercase qualifyTests attribute is read through
+        /// QualifyTestsLowercase instead; output still uses the capitalised name only.
         /// </summary>
         [XmlAttribute("QualifyTests")]
         public BoolEnum QualifyTests
@@ -57,6 +57,21 @@
         {
             get { return m_Interactive; }
             set { m_Interactive = value; }
+        }
+        /// <summary>
+        /// Accepts the lowercase spelling of QualifyTests on input; never written on output.
+        /// </summary>
+        [XmlAttribute("qualifyTests")]
+        public BoolEnum QualifyTestsLowercase
+        {
+            get { return m_QualifyTests; }
+            set { m_QualifyTests = value; }
+        }
+        [XmlIgnore]
+        public bool QualifyTestsLowercaseSpecified
+        {
+            get { return false; }
+            set { }
         }
 
         [XmlElement("runTest")]
